When the navaid selection form loads, it updates its list box once for every navaid that shares the identifier, in between reading and describing them. The work on the control therefore grows with the number of matches and is mixed into the lookup, all while the user waits to choose. We want the list box brought up to date once per load, however many navaids match. Everything else must stay as it is: the same lines in the same order, the same point id for each line, and after an error part way, the navaids already read still offered and the error still reported.

FillListBox is the path that matters for how quickly this form becomes usable. It walks the result of LoadAllNAVFromSQL for PtId, and for each IPoint it builds a description with NAVDataHelper.GetNavaidString, puts the point id in NavList and calls ListBox1.Items.Add. Three different kinds of work therefore alternate on every turn of the loop: reading, describing and updating a control. The first two are inherent to the job. The third is repeated for no benefit, because nobody can choose sensibly from a list that is still growing.

Each Items.Add is a complete operation from the control's point of view. The list box stores the item, passes it to the native control if its handle already exists, and brings its own state up to date, with no way of knowing that another item follows immediately. During load the handle probably does exist, so this is real work and not just bookkeeping in a managed list. The cost per item is small, but it is paid once per navaid and on the UI thread.

There is a second effect of the interleaving. LoadAllNAVFromSQL returns an IEnumerable of IPoint, and its type does not promise that the data is in memory when the loop starts. If the sequence is read as it is walked, then whatever is behind it stays open while the list box is being updated. Whether that happens depends on LoadAllNavaidsByIdentifier, which still has to be checked, but finishing the walk before touching the control is right in either case and costs nothing if the data is already loaded.

So the shape I want is two phases: read and describe everything, then hand the result to the list box in a single call. ListBox.ObjectCollection has AddRange for exactly this, and the platform documentation recommends it for adding several items and says that BeginUpdate and EndUpdate are not needed around it. That makes it a better fit than keeping the loop and bracketing it with those two calls. The bracket would suppress the repainting, but it would leave one Add per navaid and would keep the control in a suspended state for the whole duration of the lookup.

I also consider moving the lookup to a background thread, so that the form appears before the data is there. That is a much larger promise. It needs NAVDataHelper and the data set to tolerate use from another thread, which I cannot assume, and it opens a period in which the user can press OK on an empty list. The form is used as a question with an immediate answer: frmCommonAwy gives it the data set, the identifier and a message, and then tests whether Result is greater than 0. Batching leaves that use untouched, so I stay with it.

The part that needs care is failure in the middle. Today, if the third navaid cannot be described, the first two are already in both NavList and ListBox1, the exception goes to CatchError, and the user can still pick one of the two. A naive batch would lose them, since the exception would skip the single call at the end. That would be a visible regression bought for speed, so the hand-over to the list box goes into a finally block around the loop. The outer catch then runs afterwards and reports the error, which keeps the present sequence of lines first and report second.

The other rule to protect is the pairing of the two collections. NavList is read by SelectedIndex, so position n in it has to belong to line n. In the present code this holds because both Add calls stand next to each other. Once the items are held back, there are two intermediate collections as well, and I do not want their agreement to depend on every piece of code that touches them. A small private class, NavaidBatch, takes an IPoint and records its id and its description together. Its Add method is the only way in.

Within that method I keep the present order: the description is built first, and only then are the id and the text stored. If GetNavaidString throws, nothing of that navaid has been recorded and the batch still holds complete pairs. The descriptions are kept as a list of object because AddRange on the list box takes an object array. Holding them as strings would only force another conversion at the end. The items themselves are still the same strings that Items.Add receives now.

ShowNavaids then does the final step: the ids are appended to NavList and the descriptions to ListBox1.Items. The ids go first, as they do per navaid today, so no line can exist without an id behind it. An empty batch returns early. That covers an identifier that matches nothing, and also the case where no data set was supplied: NAVCycle throws before the first navaid arrives, the list box is not touched at all, and the error still reaches the report through the same outer catch.

Take an identifier shared by three navaids with the ids 101, 102 and 103. Under the present lines the loop calls Items.Add three times, and each call happens before the next navaid is described. NavList ends as 101, 102, 103, with three lines beside it. Under the new lines the loop fills the batch without touching the control, and then one AddRange delivers three items. NavList is again 101, 102, 103, and choosing the second line, index 1, still leads to 102. With thirty matches the present code makes thirty updates and the new code still makes one.

Now let the description of 103 fail. Today the list holds the lines for 101 and 102 when the exception leaves the loop, and CatchError receives it. Under the new lines the batch holds 101 and 102 when the exception leaves the inner try, the finally block adds those two in one call, and the same exception continues to the same catch. The user sees the same two lines and the same error. The only difference is that the control is updated once, after the failure, where it is now updated twice before it.

One corner deserves a mention. Should GetNavaidString ever return null, the list box refuses the item today, and it refuses it inside AddRange too, with the preceding lines already in. In the new form NavList would then hold some ids beyond the last line, but they sit after the ones that are matched, so every visible line still finds its own id. I expect this never to occur in practice, and I see no reason to add handling that the present code does not have.

The extra memory is two short lists and one array for the duration of the load, which is negligible beside the descriptions themselves. The comments need attention as well. The opening comment says that each navaid adds to NavList and ListBox1 in the same step, and that stops being true. It has to describe the batch, the common order and what is kept after an error, because the next person to touch this will rely on it to know why the finally block exists. The summary on NavList should likewise say where the ids now come from.

A test should fix the observable contract and not the mechanism. With several navaids for one identifier, the lines and the ids must agree position by position and in the order in which the source gives them. With a source that throws after two navaids, both must remain selectable and the error must be reported once. With no match, the list must stay empty without an error. If the number of updates is to be pinned down too, it is enough to check that the list box is still empty while the last navaid is being described.

@@ -2,8 +2,11 @@
  * Lets the user pick one navaid among all those sharing the identifier in PtId, and returns its
  * point id in Result, or 0 on Cancel. The caller must call SetNAVCycle before the form loads,
  * because the list is read through NAVCycle, which throws while no data set is held. That error is
- * reported by FillListBox and leaves the list empty. During load, each navaid adds its point id to
- * NavList and its description to ListBox1 in the same step, so an index in one matches the other.
+ * reported by FillListBox and leaves the list empty. During load, the navaids are first read and
+ * described into a NavaidBatch. ShowNavaids then appends the point ids to NavList and the
+ * descriptions to ListBox1 in the same order, so an index in one matches the other. The list box is
+ * thus updated once per load, not once per navaid. When reading fails part way, the navaids read
+ * until then are still shown.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASNAV;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Point ids in the same order as the list box lines; btnOk_Click reads it by
-        /// SelectedIndex.
+        /// SelectedIndex. Filled by ShowNavaids only, together with the lines, so that the order
+        /// of both stays the same.
         /// </summary>
         private List<int> NavList = new List<int>();
 
@@ -95,23 +99,47 @@
             }
         }
 
-        // Adds a line to the list for every NAV with the identifier.
+        // Adds a line to the list for every NAV with the identifier. All of them are read and
+        // described before the list box is touched, so that it is updated only once.
         private void FillListBox()
         {
             try
             {
-                string pointInfo;
-                foreach (IPoint navPoint in LoadAllNAVFromSQL(PtId))
-                {
-                    pointInfo = NAVDataHelper.GetNavaidString(navPoint);
-                    NavList.Add(navPoint.PointId);
-                    ListBox1.Items.Add(pointInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorHandler.CatchError(ex);
-            }
+                var batch = new NavaidBatch();
+                try
+                {
+                    foreach (IPoint navPoint in LoadAllNAVFromSQL(PtId))
+                    {
+                        batch.Add(navPoint);
+                    }
+                }
+                finally
+                {
+                    // After an error part way, the navaids read before it can still be picked. The
+                    // error itself is reported below, once they are in the list.
+                    ShowNavaids(batch);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+
+        // Appends the navaids of the batch to NavList and to the list box, in the same order. An
+        // empty batch leaves both alone.
+        private void ShowNavaids(NavaidBatch batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // The ids go first, so that no line is ever without its id. AddRange takes all lines in
+            // one update of the list box, without BeginUpdate and EndUpdate around it.
+            NavList.AddRange(batch.PointIds);
+            ListBox1.Items.AddRange(batch.GetDescriptions());
         }
 
 
@@ -176,5 +204,43 @@
                 throw new Exception("frmSelectNav", ex);
             }
         }
+
+        // Navaids that are read and described but not yet in the list box. A point id and its
+        // description are always added together, so an index in one matches the other.
+        private sealed class NavaidBatch
+        {
+            private readonly List<int> m_PointIds = new List<int>();
+            // Held as objects because the list box takes its lines as an object array.
+            private readonly List<object> m_Descriptions = new List<object>();
+
+            public int Count
+            {
+                get
+                {
+                    return m_Descriptions.Count;
+                }
+            }
+
+            public IEnumerable<int> PointIds
+            {
+                get
+                {
+                    return m_PointIds;
+                }
+            }
+
+            // The description is built first; if that throws, nothing of the navaid is kept.
+            public void Add(IPoint navPoint)
+            {
+                string pointInfo = NAVDataHelper.GetNavaidString(navPoint);
+                m_PointIds.Add(navPoint.PointId);
+                m_Descriptions.Add(pointInfo);
+            }
+
+            public object[] GetDescriptions()
+            {
+                return m_Descriptions.ToArray();
+            }
+        }
     }
 }
